The Wasalt settings dialog does not stretch properly. The tab control grows with the window, but nothing inside the tabs follows it. The URL filter box on the filters tab stays at its designed size, so a long filter list stays cramped in one corner while the rest of the page is empty. The login and phone-prefix fields stay narrow as well. The contents of both tabs should use the space the dialog gives them. The dialog also should not shrink below the layout it was designed for, because the fields would then overlap or be cut off.

Tab1 is anchored to the top, bottom, left and right, so it is meant to follow the dialog whenever the dialog's size changes. Its pages are added to it without a size of their own. Every child of those pages is placed at a fixed Location with a fixed Width, and none of them has an Anchor. FilterUrls is the clearest case. It is a multiline box at x 15 with Width 520 and Height 300, so it ends at x 535 and y 337. However large Tab1 becomes, that box keeps those numbers. The same holds for Username, Password and FilterPhoneInitial, each 200 wide starting at x 190.

At first glance the fix is to put Anchor values on those four boxes. The present order of the method makes that unsafe. Each child is added to TabOptions or TabFilters inside its own block, near the top. The pages get their names, and are added to Tab1, only near the end. Until then a page has no size set in this method and sits at a small default size. WinForms records an anchored control's distances to its parent's edges when the control is parented. If FilterUrls were anchored right while TabFilters still had a default width of, say, 200, the recorded right distance would be 200 minus 535, which is negative 335. Once the page grows to the real tab area of about 570, the box would stretch to a right edge near 905, far outside the tab. Anchoring only works if the pages already have their real size when the children are added.

So the Tab1, TabOptions and TabFilters setup moves to the start of the method, straight after the form's SuspendLayout. Tab1 gets the same Location, Size, Anchor and Name as today. Each page then gets an explicit Location and Size derived from Tab1. The page starts below the tab header, at a Y of Tab1.ItemSize.Height. It is Tab1's full width, and its height is Tab1's height minus that header height. Only after that are the pages added to Tab1. The children's blocks follow and find their parent already at its designed size.

I considered the other shape the code suggests: keep the page blocks at the bottom and move the children's Controls.Add calls below them. That means touching every one of the roughly thirty add lines. It would also scatter each control's setup away from its own block, which is the style this method uses for every control. Moving the three short container blocks up keeps each child's block whole and changes far fewer places.

I also thought about hard-coding the page size, the way generated layouts usually do. A literal header height would drift if the tab control's ItemSize were ever changed, and the recorded anchor distances would then be measured against a wrong page. Tab1.ItemSize belongs to the standard TabControl, which UITabControl extends. It is a plain property, so it is available before any handle exists. If the tab control later sets the page bounds to its own display area, the anchored children simply follow that change, which is what anchoring is for.

With the pages sized, the anchors themselves are simple. FilterUrls gets Top, Bottom, Left and Right, so it grows in both directions and keeps its 15-pixel left margin and its current right and bottom gaps. Username, Password and FilterPhoneInitial get Top, Left and Right. They widen with the dialog but stay on their rows, since the labels and the controls below them do not move down. Everything else stays unanchored and keeps its default top-left anchoring. That covers the labels, the checkbox, the phone format combo, FilterPhoneInitialInfo and the six interval boxes. Stretching a 50-pixel seconds field or a three-item dropdown would only make the dialog look odd. The interval rows also have dash and "seconds" labels placed right after each box, and these would be overlapped if the boxes grew.

Layout suspension needs attention because the method now adds many children to pages that have a real size. At the moment only the form itself is suspended. The pages and Tab1 stay live, so every Controls.Add and every AutoSize label lays out its page again at once. I suspend Tab1, TabOptions and TabFilters right after the form. At the end I resume both pages, each followed by PerformLayout, and then resume Tab1. The PerformLayout calls matter because the pages hold many AutoSize labels, and their sizes should be worked out once after the page is complete rather than being left pending. All of these resumes come before the form's existing ResumeLayout(false), so each container is resumed before its parent.

Once the contents follow the dialog, shrinking becomes a real risk. Labels in the options tab run to x 15 and their inputs start at x 190. The right-anchored text boxes would shrink to nothing, or below zero, if the dialog were made narrower than designed. FilterUrls would collapse the same way vertically. Right after ClientSize is set to 586 by 460, I set MinimumSize to the form's Size. At that point Size is the designed client area plus whatever frame the form draws, so the dialog can grow but never becomes smaller than the layout on screen today. Whether this form can be resized at all probably depends on its border settings elsewhere. If it cannot, the minimum size simply has no effect.

Here are two examples. First, the dialog widened by 200 pixels. Today the client width goes from 586 to 786 and Tab1, being anchored, goes from 570 to 770. FilterUrls stays 520 wide, and Username, Password and FilterPhoneInitial stay 200 wide. After the change, the page grows with Tab1 to 770 wide. FilterUrls keeps its right gap of 570 minus 535, which is 35, so it becomes 720 wide. Each of the three text boxes keeps its 180-pixel right gap and becomes 400 wide.

Second, the dialog made 150 pixels taller. Today FilterUrls stays 300 high. Afterwards, the page is Tab1.Height minus the header height, and it grows by the same 150 that Tab1 does. FilterUrls keeps its bottom gap and becomes 450 high. At the designed size nothing moves in either version: every control ends up at the same Location and size it has today, because the anchors only act on changes from that size.

Several things stay as they are. Every control's name, Location, Width and event wiring is unchanged, and so are the phone format items and the fixed label texts. The order of children within each page is untouched, so the tab order the pages assign on add is unchanged too. Tab1 and BtnReset are still added to the form in the same order after ClientSize is set. The constructor still calls this method, so the dialog opened from FrmWasaltCom and the form created in the settings tests are built exactly as before, apart from the added anchoring and the minimum size.

The mutual order of Tab1's pages is the same as well: TabOptions is added before TabFilters, so the options tab remains the first and selected page. Tab1's own block now comes before its pages' blocks, while its Location, Size, Anchor and Name keep their values. The original container blocks near the end go away entirely, so nothing is configured twice.

A test should open the form, show it off screen, and enlarge its Size by fixed amounts. It should then check that FilterUrls.Width and Height grew by those amounts, and that Username.Width grew by the width change while its Top did not move. A second case should try to set a smaller size and check that the form's width and height do not fall below the original. A third case should confirm that, at the designed size, FilterUrls still reports a Width of 520 and a Height of 300. That last check guards against the page size being miscomputed and the anchors drifting before the user touches anything.

@@ -46,6 +46,26 @@
             this.LblFilterUrls = new UILabel();
             this.FilterUrls = new UITextBox();
             this.SuspendLayout();
+            this.Tab1.SuspendLayout();
+            this.TabOptions.SuspendLayout();
+            this.TabFilters.SuspendLayout();
+            // Tab1
+            this.Tab1.Location = new Point(8, 8);
+            this.Tab1.Size = new Size(570, 410);
+            this.Tab1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Tab1.Name = "Tab1";
+            // TabOptions
+            // The pages are sized before any child is added, so that the anchors of the children
+            // are measured against the real page area and not against a default-sized page.
+            this.TabOptions.Location = new Point(0, this.Tab1.ItemSize.Height);
+            this.TabOptions.Size = new Size(this.Tab1.Width, this.Tab1.Height - this.Tab1.ItemSize.Height);
+            this.TabOptions.Name = "TabOptions";
+            // TabFilters
+            this.TabFilters.Location = new Point(0, this.Tab1.ItemSize.Height);
+            this.TabFilters.Size = new Size(this.Tab1.Width, this.Tab1.Height - this.Tab1.ItemSize.Height);
+            this.TabFilters.Name = "TabFilters";
+            this.Tab1.Controls.Add(this.TabOptions);
+            this.Tab1.Controls.Add(this.TabFilters);
             // LblLogin
             this.LblLogin.Location = new Point(15, 12);
             this.LblLogin.AutoSize = true;
@@ -59,6 +79,7 @@
             // Username
             this.Username.Location = new Point(190, 39);
             this.Username.Width = 200;
+            this.Username.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Username.Name = "Username";
             this.TabOptions.Controls.Add(this.Username);
             // LblPassword
@@ -69,6 +90,7 @@
             // Password
             this.Password.Location = new Point(190, 69);
             this.Password.Width = 200;
+            this.Password.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Password.Name = "Password";
             this.Password.PasswordChar = '*';
             this.TabOptions.Controls.Add(this.Password);
@@ -106,6 +128,7 @@
             // FilterPhoneInitial
             this.FilterPhoneInitial.Location = new Point(190, 191);
             this.FilterPhoneInitial.Width = 200;
+            this.FilterPhoneInitial.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.FilterPhoneInitial.Name = "FilterPhoneInitial";
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
             this.TabOptions.Controls.Add(this.FilterPhoneInitial);
@@ -208,18 +231,8 @@
             this.FilterUrls.Name = "FilterUrls";
             this.FilterUrls.Multiline = true;
             this.FilterUrls.Height = 300;
+            this.FilterUrls.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TabFilters.Controls.Add(this.FilterUrls);
-            // TabOptions
-            this.TabOptions.Name = "TabOptions";
-            // TabFilters
-            this.TabFilters.Name = "TabFilters";
-            // Tab1
-            this.Tab1.Controls.Add(this.TabOptions);
-            this.Tab1.Controls.Add(this.TabFilters);
-            this.Tab1.Location = new Point(8, 8);
-            this.Tab1.Size = new Size(570, 410);
-            this.Tab1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.Tab1.Name = "Tab1";
             // BtnReset
             this.BtnReset.Location = new Point(8, 426);
             this.BtnReset.Width = 160;
@@ -230,11 +243,18 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // FrmWasaltComSetting
             this.ClientSize = new Size(586, 460);
+            // Do not let the dialog shrink below the designed layout; anchored fields would overlap.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.Tab1);
             this.Controls.Add(this.BtnReset);
             this.Name = "FrmWasaltComSetting";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FrmWasaltComSetting_Load);
+            this.TabOptions.ResumeLayout(false);
+            this.TabOptions.PerformLayout();
+            this.TabFilters.ResumeLayout(false);
+            this.TabFilters.PerformLayout();
+            this.Tab1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
